Deleting one grid line from the table runs our own removal, as an undoable action. Deleting several selected lines at once skips it and leaves the delete to the table control. Deleting several lines together should go through the same removal as a single line and come back with one undo. Single-row deletes must behave as they do now.

Grid_Deleting only takes over when the event is unhandled, holds exactly one item and that item is a GridLineModel. In that case it calls ExecuteRemoveRow and marks the event handled. Any larger delete falls through the condition untouched, so the table control carries it out by itself. The summary on the handler says why this matters: model removal, undo grouping and drawing cleanup all hang on going through the command. A multi-row delete gets none of that from this handler.

The removal cannot serve several rows as it stands, because it reads Grid.SelectedItem for the index, for the orientation and for the Remove call. Calling it once per row would work around that, but each call opens its own RunUndoableAction, so three deleted lines would need three undos. I prefer to let ExecuteRemoveRow accept the lines through its parameter, which it ignores today. If the parameter is a List<GridLineModel>, those lines are removed; anything else, including null, falls back to the selected item. Whatever the remove command passes today is probably not such a list, so that path should keep its result. A separate method for several rows would duplicate the tool cancelling and the steps after the removal, and the two copies could drift apart.

Suppose the table shows five lines and the ones at indexes 1, 3 and 4 are deleted together. At present e.Items.Count() is 3, the condition is false, and Handled stays false. With the new lines, the handler builds a list of three, passes it on and sets Handled to true; oldIndex becomes 1, the smallest of the three, and all three Remove calls run inside one undoable action. For a single row at index 2, the handler passes null, the list holds just the selected item, and oldIndex is 2 as before.

A few details need care. The handler copies the items into a list before anything is removed, since the event's items may follow the table selection, which changes as rows disappear. The topmost index is the sensible one to keep, because no row above it goes away, so it still points at the first surviving row after the gap or just past the end. Orientation comes from the first line, which is enough as the panel probably only ever holds lines of one orientation. A delete that includes something other than a GridLineModel, or no items at all, is still left to the table. Setting Handled is how the single-row case already claims the event, and I rely on the same signal for several rows; it is worth checking that the control does nothing harmful with rows that are already gone.

Tests should pin down that deleting three lines takes them all out of Project.Model.GridLines and that one undo restores all three. They should also cover a single-row delete, an event that arrives already handled, which must remove nothing here, and deleting every line, where the saved index of 0 meets an empty table.

@@ -222,8 +222,9 @@
         }
 
         /// <summary>
-        /// Removes the row selected in the table. In select mode, an enabled move tool is cancelled
-        /// before the line is removed.
+        /// Removes the lines given as a list in the parameter, or the row selected in the table for
+        /// any other parameter. In select mode, an enabled move tool is cancelled before the
+        /// removal.
         /// </summary>
         protected override void ExecuteRemoveRow(object parameter)
         {
@@ -238,16 +239,22 @@
                 }
             }
 
-            // Index and orientation are read first, because the selected item leaves the
-            // collection during the removal.
-            var oldIndex = ItemsData.IndexOf((GridLineModel)Grid.SelectedItem);
-
-            var gridLinesHorizontal = ((GridLineModel)Grid.SelectedItem).IsHorizontal;
+            var lines = parameter as List<GridLineModel> ??
+                        new List<GridLineModel> { (GridLineModel)Grid.SelectedItem };
+
+            // Index and orientation are read first, because the lines leave the collection during
+            // the removal. With several lines, the index of the topmost one is kept.
+            var oldIndex = lines.Min(line => ItemsData.IndexOf(line));
+
+            var gridLinesHorizontal = lines[0].IsHorizontal;
             // The removal and the reordering of the remaining lines of that orientation form one
             // undo step.
             Services.Editor.RunUndoableAction(() =>
             {
-                Project.Model.GridLines.Remove((GridLineModel)Grid.SelectedItem);
+                foreach (var line in lines)
+                {
+                    Project.Model.GridLines.Remove(line);
+                }
                 // We only need to recalculate the auto-calculated values for grid lines of the specific orientation since when we define
                 // an equal offset (new grid lines) at the time of defining the grid the next corresponding grid lines will shift to 
                 // the next index (expandGridLine)
@@ -524,15 +531,19 @@
         }
 
         /// <summary>
-        /// Single-row deletes from the table go through the command so model removal, undo grouping
-        /// and drawing cleanup apply; other deletes are left to the grid. The base class hears the
-        /// same event: a delete it has handled is not done twice.
+        /// Grid line deletes from the table go through the command so model removal, undo grouping
+        /// and drawing cleanup apply; several rows form one undo step. Deletes holding anything
+        /// else are left to the grid. The base class hears the same event: a delete it has handled
+        /// is not done twice.
         /// </summary>
         private void Grid_Deleting(object sender, GridViewDeletingEventArgs e)
         {
-            if (!e.Handled && e.Items.Count() == 1 && e.Items.First() is GridLineModel)
-            {
-                ExecuteRemoveRow(null);
+            // Copied, because the table selection changes while the lines are removed.
+            var lines = e.Items.OfType<GridLineModel>().ToList();
+            if (!e.Handled && lines.Count > 0 && lines.Count == e.Items.Count())
+            {
+                // A single row is taken from the table selection.
+                ExecuteRemoveRow(lines.Count > 1 ? lines : null);
                 e.Handled = true;
             }
         }
